The resource request tests leave several parts of its behaviour unpinned. Switching caching off is only tried on a page at index 2, which is never cached anyway, so nothing shows that a first page with caching off stays out of storage. Nothing checks that a newer first page replaces the cached one. Filtering is only tried with one shown id, or with every id shown. The later-page test never checks that its reply reaches the callback. One test also waits on the reply with no time limit, so a lost reply hangs the run instead of failing it.

The tests drive a ResourceRequestInfo by hand. Each one calls StartRequest and then feeds a reply to OnRequestCompleted. The Callback class queues every reply it receives, and the tests read that queue. Three behaviours are covered. A first page gets cached under the file name "1.0_1_2_0__7.1_0_0_1_0" and is served to a later request. Later pages and empty replies leave no cache file. A reply whose ids are all shown still keeps its first entry.

Several gaps follow from those lines. The weakest is in AllDuplicatesStillLeaveTheFirstEntry. It sets bCache = false, and a comment says this test writes no cache file. But the request uses index 2, and LaterPagesAndEmptyRepliesAreNotCached already shows that a page at index 1 is not cached. So turning caching off at index 2 proves nothing. No test shows that bCache = false stops a first page from being written. I want a test that sends an index 0 reply with caching off and then checks that the file is absent.

The same test reads its reply with cb.Replies.Take(), which has no timeout. Every other wait in the file uses TryTake with 5000 ms, which matches the header's promise that the test thread waits up to 5 s. If the filtered reply never arrived, Take would block the run forever instead of failing the test. I will switch it to TryTake with the same limit. This only makes the check stricter: a missing reply now fails the test instead of hanging it.

LaterPagesAndEmptyRepliesAreNotCached feeds an index 1 reply containing id 1, and then only asks whether the cache file exists. A request that dropped later pages completely would pass that test. Before the empty first page arrives, I will take the index 1 reply from the queue and assert that its ids are exactly { 1 }. Nothing in that request is marked as shown, so the id should pass the filter unchanged.

Filtering is only tried in two cases. In one, a single id (7) is shown out of two. In the other, both ids are shown and the first one is kept. Nothing covers several shown ids spread through a longer reply, or the order of what remains. I will take ids 1, 2, 3 and 4 with 2 and 4 marked shown. Under the current filter that should give { 1, 3 }, in that order. Because some ids survive, the keep-the-first-entry rule from the all-duplicates case should not apply. The test uses index 3 and turns caching off, so it never touches storage.

The cache test writes one first page and reads it back, but it does not show what happens when a second first page arrives for the same filters. A request's first page changes over time, and a stale cache would keep serving old entries. The new test sends two index 0 replies with updates "u1" and "u2", containing app 1 "old" and app 2 "fresh". It takes both replies from the queue. Then a fresh request with the same filters should be answered with update "u2" and the single name "fresh". I take both replies before the second request starts. The existing test reads the file right after taking its reply, which suggests the write is finished by the time the callback fires.

I am not going to test filter variations that would change the cache file name, such as a search string or another type. A request with no cached page presumably falls back to asking a server. Asserting that "no reply arrives" would then depend on whether a server answers, and the test could become flaky.

Two tests now need to know whether the cache file exists, and the first test opens it, so the name "1.0_1_2_0__7.1_0_0_1_0" would otherwise appear three times. I will keep it once in a private constant. A static helper will open the user store, call FileExists with that name and dispose the store. The first test's OpenFile call will use the constant too. The later-page test's Assert.False(iso.FileExists(...)) becomes Assert.False on the helper. That assertion is the same check, just written more briefly. The header comment gains a sentence describing the helper, so a reader knows what it checks.

Two examples show what the new tests expect. With setExistsID holding 2 and 4 and a reply of ids 1 to 4, the callback should receive ids 1 and 3. Under the existing lines no test looks at that case at all. With caching off and an index 0 reply carrying app 1 and update "u1", the callback should receive the reply, and CacheFileExists should return false. Before this, bCache = false was only used on a page that is never cached either way.

A few edge cases remain. Every new test starts with IsolatedStore.UseFresh(), as the existing ones do, so a file left by one test cannot make another pass or fail. The class stays in the "isolated storage" collection, so the tests keep running one at a time against the shared store. The replacement test reuses one request object for both replies. LaterPagesAndEmptyRepliesAreNotCached already calls OnRequestCompleted twice on one request, so that pattern is established. The ids 1 and 2 differ, so the second reply is not filtered by ids the first reply added, in case replies do add to the shown set.

Nothing outside the test class changes. No production API is renamed. Every call the new code makes is one the file already makes: Request, App, StartRequest, OnRequestCompleted, TryTake, Select and IsolatedStorageFile.GetUserStoreForApplication. No existing assertion is dropped or loosened.

@@ -3,6 +3,7 @@
  * storage. Callback queues each completed reply so the test thread can wait up to 5 s for it, and
  * Request builds a request with caching on and an empty set of shown ids. A test calls
  * StartRequest and then hands a reply straight to OnRequestCompleted instead of asking a server.
+ * CacheFileExists tells whether the cache file for Request's default filters is in the store.
  */
 using System.Collections.Concurrent;
 using System.IO.IsolatedStorage;
@@ -33,6 +34,14 @@
 
         static ResourceInfo App(ulong id, string name) { return new ResourceInfo { id = id, name = name }; }
 
+        const string CacheFile = "1.0_1_2_0__7.1_0_0_1_0";
+
+        static bool CacheFileExists()
+        {
+            using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
+                return iso.FileExists(CacheFile);
+        }
+
         [Fact]
         public void FirstPageIsCachedLengthPrefixedAndServedBeforeTheServerAnswers()
         {
@@ -49,7 +58,7 @@
 
             // the cache file: a 4-byte length, then that many bytes of JSON
             using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var f = iso.OpenFile("1.0_1_2_0__7.1_0_0_1_0", FileMode.Open))
+            using (var f = iso.OpenFile(CacheFile, FileMode.Open))
             {
                 byte[] head = new byte[4];
                 f.Read(head, 0, 4);
@@ -67,6 +76,27 @@
         }
 
         [Fact]
+        public void ALaterFirstPageReplacesTheCachedOne()
+        {
+            IsolatedStore.UseFresh();
+            var cb = new Callback();
+            ResourceRequestInfo info = Request(cb, 0);
+            info.StartRequest();
+            info.OnRequestCompleted("", new ResourceResponse { index = 0, update = "u1", resourceinfo = new[] { App(1, "old") } });
+            info.OnRequestCompleted("", new ResourceResponse { index = 0, update = "u2", resourceinfo = new[] { App(2, "fresh") } });
+            ResourceResponse reply;
+            Assert.True(cb.Replies.TryTake(out reply, 5000));
+            Assert.True(cb.Replies.TryTake(out reply, 5000));
+
+            // A new request with the same filters is served the second first page, not the first.
+            var next = new Callback();
+            Request(next, 0).StartRequest();
+            Assert.True(next.Replies.TryTake(out reply, 5000));
+            Assert.Equal("u2", reply.update);
+            Assert.Equal(new[] { "fresh" }, reply.resourceinfo.Select(r => r.name));
+        }
+
+        [Fact]
         public void LaterPagesAndEmptyRepliesAreNotCached()
         {
             IsolatedStore.UseFresh();
@@ -74,10 +104,13 @@
             ResourceRequestInfo info = Request(cb, 1);
             info.StartRequest();
             info.OnRequestCompleted("", new ResourceResponse { index = 1, resourceinfo = new[] { App(1, "a") } });
+            // The later page still reaches the callback even though it is not cached.
+            ResourceResponse reply;
+            Assert.True(cb.Replies.TryTake(out reply, 5000));
+            Assert.Equal(new ulong[] { 1 }, reply.resourceinfo.Select(r => r.id));
             // Neither a page at index 1 nor an empty first page may create the cache file.
             info.OnRequestCompleted("", new ResourceResponse { index = 0, resourceinfo = new ResourceInfo[0] });
-            using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
-                Assert.False(iso.FileExists("1.0_1_2_0__7.1_0_0_1_0"));
+            Assert.False(CacheFileExists());
         }
 
         [Fact]
@@ -94,8 +127,39 @@
             // Both ids are already shown, yet the reply keeps the first entry, id 1, instead of
             // arriving empty.
             info.OnRequestCompleted("", new ResourceResponse { index = 2, resourceinfo = new[] { App(1, "a"), App(2, "b") } });
-            ResourceResponse reply = cb.Replies.Take();
+            ResourceResponse reply;
+            Assert.True(cb.Replies.TryTake(out reply, 5000));
             Assert.Equal(new ulong[] { 1 }, reply.resourceinfo.Select(r => r.id));
+        }
+
+        [Fact]
+        public void PartlyShownRepliesKeepTheRestInOrder()
+        {
+            IsolatedStore.UseFresh();
+            var cb = new Callback();
+            ResourceRequestInfo info = Request(cb, 3);
+            info.bCache = false;
+            info.setExistsID[2] = true;
+            info.setExistsID[4] = true;
+            info.StartRequest();
+            info.OnRequestCompleted("", new ResourceResponse { index = 3, resourceinfo = new[] { App(1, "a"), App(2, "b"), App(3, "c"), App(4, "d") } });
+            ResourceResponse reply;
+            Assert.True(cb.Replies.TryTake(out reply, 5000));
+            Assert.Equal(new ulong[] { 1, 3 }, reply.resourceinfo.Select(r => r.id));
+        }
+
+        [Fact]
+        public void FirstPageIsNotCachedWhenCachingIsOff()
+        {
+            IsolatedStore.UseFresh();
+            var cb = new Callback();
+            ResourceRequestInfo info = Request(cb, 0);
+            info.bCache = false;
+            info.StartRequest();
+            info.OnRequestCompleted("", new ResourceResponse { index = 0, update = "u1", resourceinfo = new[] { App(1, "a") } });
+            ResourceResponse reply;
+            Assert.True(cb.Replies.TryTake(out reply, 5000));
+            Assert.False(CacheFileExists());
         }
     }
 }
